A crumb's dropdown popup is filled once, when it opens. If children are added to or removed from the crumb while the popup is showing, the popup keeps the old entries, even though added children do reach the controller's own list. A user can miss children that have just arrived, or pick one that no longer belongs to the crumb. An open dropdown should follow the crumb's children: additions, removals, replacements, moves and clearing should show at once and in the same order. The controller's list should keep refreshing exactly when it does today.

A crumb has two ways of presenting its children: the controller's expanded list and a popup built on demand. The collection handler looks after only the first. When children are added and a controller is set, it hands them the controller and calls PopulateExpandedContent. The popup gets its entries from a single loop over _items in the click code, and after that loop nothing connects the two.

The cause is simply that the popup and its DropdownList are locals. Once the click has been handled, the crumb holds no reference to the list it is showing, so the handler could not update it even if it tried. The crumb has to remember the list for as long as the popup is open, and the handler has to pass every collection change on to it.

Take a crumb with children A and B whose popup is open, and call Add with C. Today the handler sets the controller on C and refreshes the controller's list, while the popup still offers A and B. With the new handler the change arrives with a starting index of 2, and an entry for C is inserted there, so the popup reads A, B, C.

Now remove A from those three. Today NewItems is null for a removal, so the condition fails and nothing happens at all; an open popup would go on offering A, and picking it would push a crumb that is no longer a child. With the change, the old starting index is 0, the entry at 0 goes, and the popup shows B, C. The controller's list is still left alone on a removal, because that condition stays as it is; widening it would be a separate change in behaviour.

The obvious shortcut is to clear the entries and run the filling loop again on each change. I prefer applying just the change. Adding several children through Add fires the handler once per child, so refilling would rebuild everything each time, and it would throw away any highlight the user has on an entry. The event arguments already carry the positions, and the popup's entries start out in the same order as _items, so indexes line up from the beginning. Working by index also copes with the same crumb appearing twice, which a search by Tag would not.

The actions fold together neatly. A replacement carries both old and new items at one index, so taking out the old entry and inserting the new one covers it. A move is a removal at the old index followed by an insertion at the new one, which is also how ObservableCollection defines it. Only a reset needs its own branch, since it carries no items; for this collection it means Clear was called, so emptying the entries is right. Without that branch, clearing the children would leave the popup fully stale.

The remembered list also has to be let go at the right time. The popup can close without a pick, probably most often through a click elsewhere, so I hook Closed. That handler only forgets the list if it is still the one belonging to that popup. The popup fades, and I do not want to depend on exactly when Closed fires relative to a second click that opens a new popup; the comparison makes a late event harmless.

Picking an entry deserves more care. The callback closes the popup and then calls RemoveCrumbsFrom and AddCrumb on the controller, and code reacting to the new trail may well change this crumb's children in the process. Altering the list while it is still inside its own selection callback could raise further selection events, so the callback forgets the list as its first step. From then on, collection changes no longer touch the closing popup, which nobody can use any more.

Entries are now made in two situations, so their construction moves into one small helper that keeps the same Content and Tag. That way an entry inserted later is picked exactly like one present from the start. The handler does the controller work before touching the popup, so a new child already has its controller by the time it can be chosen. The comments that say removals do nothing, and that describe the popup as merely built, need to follow the new behaviour. Callers that build trees with Add or walk Items see no difference, because with no popup open the new code returns immediately.

A test should open the dropdown on a crumb with two children and check the Tag order after an add, an insert at the front, a removal, a replacement, a move and a clear. It should also close the popup without picking, change the children, and confirm that reopening lists the current ones. One more case is worth pinning down: a removal must still not call PopulateExpandedContent. I also want to check by hand that the popup grows when entries arrive, since that depends on how DropdownList is laid out.

@@ -3,7 +3,8 @@
  * drill-down flag and an observable collection of child crumbs. Children are not shown in the
  * strip; the owning BreadCrumb pushes them with AddCrumb. A crumb needs its controller before its
  * buttons are clicked. SetControllerRecursive sets it for a whole subtree, and the Items handler
- * sets it for new children of a crumb that already has one.
+ * sets it for new children of a crumb that already has one. While the dropdown popup is open, its
+ * entries follow every change to the children.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SourceCode.Workflow.WizardFramework.Controls
 {
@@ -25,9 +27,14 @@
         private bool _alowDrillDown = true;
         /// <summary>
         /// Child crumbs; each addition passes on the controller and refreshes the controller's
-        /// list.
+        /// list, and every change is repeated in the open dropdown.
         /// </summary>
         private ObservableCollection<Crumb> _items;
+        /// <summary>
+        /// List shown in the open dropdown popup, null while there is none. Its entries match
+        /// _items index by index.
+        /// </summary>
+        private DropdownList _openDropdown;
         /// <summary>
         /// Owning BreadCrumb, null until SetControllerRecursive or a parent's Items handler assigns
         /// it.
@@ -102,7 +109,8 @@
         /// <summary>
         /// New children and their descendants inherit this crumb's controller. The controller's
         /// list is then refilled with this crumb's children even when ExpandedContent is off.
-        /// Removals and additions before a controller exists do nothing here.
+        /// Removals, and additions before a controller exists, leave the controller alone. An open
+        /// dropdown is updated for every kind of change.
         /// </summary>
         void _items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -112,12 +120,52 @@
                     item.SetControllerRecursive(_controller);
                 _controller.PopulateExpandedContent(this);
             }
+            UpdateOpenDropdown(e);
+        }
+
+        /// <summary>
+        /// Repeats one change of the children in the open dropdown, leaving the other entries
+        /// untouched. Does nothing while no dropdown is open.
+        /// </summary>
+        private void UpdateOpenDropdown(NotifyCollectionChangedEventArgs e)
+        {
+            if (_openDropdown == null)
+                return;
+
+            ItemCollection entries = _openDropdown.lbItems.Items;
+            // A reset carries no items; it means the children were cleared.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                entries.Clear();
+                return;
+            }
+
+            // Replacements and moves carry both old and new items, so the old ones go first.
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    entries.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.NewItems != null)
+            {
+                int index = e.NewStartingIndex;
+                foreach (Crumb item in e.NewItems)
+                    entries.Insert(index++, CreateDropdownEntry(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry for a child; the Tag holds the crumb itself.
+        /// </summary>
+        private static ListBoxItem CreateDropdownEntry(Crumb item)
+        {
+            return new ListBoxItem() { Content = item.btnCurrentItem.Content, Tag = item };
         }
 
         /// <summary>
         /// With the expanded list showing, this only lists the children there. Otherwise it builds
-        /// a new popup; picking an entry closes it, cuts the trail back to this crumb and pushes
-        /// the picked child.
+        /// a new popup that follows the children until it closes; picking an entry closes it, cuts
+        /// the trail back to this crumb and pushes the picked child.
         /// </summary>
         private void btnDropdown_Click(object sender, RoutedEventArgs e)
         {
@@ -127,13 +175,24 @@
             {
                 Popup popup = new Popup();
                 DropdownList dl = new DropdownList(new OnDropdownItemSelectedDelegate((Crumb item) => { 
+                        // Forget the list first, so changes made while the trail is rebuilt do
+                        // not alter it during its own selection.
+                        _openDropdown = null;
                         popup.IsOpen = false;
                         _controller.RemoveCrumbsFrom(this);
                         _controller.AddCrumb(item);
                         _controller.UpdateLayout();
                 }));
                 foreach (Crumb item in _items)
-                    dl.lbItems.Items.Add(new ListBoxItem() { Content = item.btnCurrentItem.Content, Tag = item });
+                    dl.lbItems.Items.Add(CreateDropdownEntry(item));
+
+                _openDropdown = dl;
+                popup.Closed += (s, args) =>
+                {
+                    // A newer popup may already have taken over.
+                    if (_openDropdown == dl)
+                        _openDropdown = null;
+                };
 
                 popup.Effect = new DropShadowEffect() { BlurRadius = 1, Color = Colors.Black, Direction = 1, ShadowDepth = 2 };
                 popup.MinWidth = 200;
